The fame bonus window should treat each opening as its own presentation. Today, closing it while slot effects are running does not stop them, and on reopening `isDirectionEnd()` still gives the previous run's answer until the open animation is over. Rewards set while the window is open are never presented properly: slots that have already played do not play again.

Closing should stop the sequence and count as finished, and reopening should start as unfinished. Rewards that arrive mid-sequence should wait for the current slot, then play from the first slot. Rewards that arrive after the sequence should replay it.

The window's notion of being finished is a single bool, `isEffectEnd`. It starts false, `PlayBonusEffectCoroutine` sets it to false when a run begins and to true after the last slot, and `isDirectionEnd()` returns it unchanged. That works for one opening with one set of rewards, but nothing ties the flag to the opening it describes.

The first gap is on reopening. `DoOpen` only subscribes `PlayBonusEffect` to `endedOpenAnimationFunc`, so the flag is not reset until the open animation has ended and the coroutine starts. Suppose the first opening plays all its slots and leaves `isEffectEnd` true. On the second opening, `isDirectionEnd()` returns true throughout the open animation, although no slot has played yet. `FameResultSet` returns `bonusWindow.isDirectionEnd() || !bonusWindow.isOpen`, so a check made in that interval can conclude that the direction is over.

The second gap is on closing. `DoClose` unsubscribes, which prevents a future start but does nothing to a coroutine that is already going. If the window closes while slot 1 is playing, the loop goes on to call `PlayEffect` on slots 2 and 3, provided the object stays active. If the window is reopened quickly, a second coroutine starts beside the first. Both then drive the same slots, and whichever finishes first sets `isEffectEnd` to true while the other is still working.

The third gap concerns `SetRewards`. It builds the entries and hands them to the slots immediately, whatever the coroutine is doing. Take a call that arrives while slot 2 is playing: all slots receive new contents, slots 0 and 1 never play an effect for them, slot 2 has its contents swapped mid-effect, and only slot 3 plays properly. If the call comes after slot 3 has finished, nothing plays at all and `isDirectionEnd()` goes on returning true for rewards that were never presented.

All three come from the same cause: the window does not know which phase it is in. I replace the bool with a small private enum: `Standby` for an opening whose effects have not started, `Playing`, `Ended` for a finished run in a window that is still open, and `Closed`. More bools beside `isEffectEnd` would also work, but they allow combinations that mean nothing, and `SetRewards` needs to tell `Ended` from `Closed` because only the former should trigger a replay.

`isDirectionEnd()` then returns true for `Ended` and `Closed`. The initial value is `Standby`, so a window that has never been opened still answers false, as it does with the bool. Counting `Closed` as finished means a close in the middle of slot 1 answers true straight away, where the present code answers false until the stray coroutine runs out. This agrees with `FameResultSet`, which already accepts a window that is not open as a reason to move on.

To stop a run I keep the enumerator in a field and pass that same object to `StartCoroutine` and `StopCoroutine`. Stopping everything on the component would be shorter, but the base window class may well run coroutines of its own there, and I do not want to cancel those. `PlayBonusEffect` also stops any leftover run before starting, so at most one sequence drives the slots. The state and the field are both set before the start, because Unity executes a coroutine up to its first yield inside `StartCoroutine`. A run whose slots never report `isEffectPlaying` finishes within that call, and its final `Ended` must not be overwritten afterwards.

For rewards that arrive mid-run, the simplest approach is to stop the coroutine, apply the entries and start again. I decide against it because stopping our coroutine does not stop the slot's own effect. If slot 0 were the one playing, `PlayEffect` would be called on it again while its first effect is still in progress, and its contents would change underneath it. Waiting for the current slot is a delay of one effect at most and needs nothing new from the slots.

That means building the entries and handing them over can no longer be a single step. `SetRewards` calls `BuildBonusInfos` to fill the list and, while `Playing`, only sets `isInfoPending`. Otherwise it calls `ApplyBonusInfos`, which holds the existing pairing of slot i with `bonusInfos[i]` and the refresh through `updateWidgetList`. The rules for what an entry contains do not need to change, so that code simply becomes the body of the build method. Refilling the list while old entries are on display should be harmless, since each slot is handed its own `FameBonusInfo` object and new objects are created for every call.

The coroutine changes from `foreach` to an index so it can go back to the start. After each slot finishes, it checks `isInfoPending`; when that is set, it applies the entries and returns to index 0. With the call during slot 2, the sequence becomes slots 0, 1 and 2 with the old contents, then 0, 1, 2 and 3 with the new ones, and only then `Ended`. A call during slot 3 is also caught, because the check comes before the index moves past the last slot. Two calls during one effect lead to a single replay with the later contents, since the list is rebuilt each time.

A close can also happen while entries are pending. Applying them in `DoClose` would change the visible contents during the closing animation, so I leave the flag set and apply them in `DoOpen`. If `SetRewards` is called again between the two, the state is `Closed`, the entries go to the slots directly and the flag is cleared, so the next opening does not apply them a second time.

The ordinary path keeps its timing. Rewards set before opening, or during the open animation, meet `Standby` or `Closed` and go to the slots at once with no extra run. The effects still begin when the animation ends. A null `member_infos` still returns before anything is touched, so it neither restarts a finished sequence nor marks anything as pending.

One thing remains to be checked in the slot class: whether `SetBonusInfo` starts icon loads that `PlayEffect` relies on. A replay calls one right after the other, whereas on the usual path the open animation probably sits between them. I do not add a wait on a guess, because a wait that never completes would stall the whole result sequence.

Tests should pin the state through `isDirectionEnd()`: false before any opening, true after the last slot, false immediately after reopening, and true immediately after a close during slot 1, with no `PlayEffect` on slots 2 and 3 afterwards. For rewards, a call during slot 2 should leave the contents alone until that effect ends and then give four plays from slot 0. A call after the end should make the answer false again until the replay is over, assuming the effects take at least a frame. A mid-run call followed by a close should show the new contents on the next opening.

@@ -4,7 +4,10 @@
  * InitWaitEnd, then starts each slot's own icon loads; IsInitialized reports whether every slot
  * has finished. SetRewards builds one FameBonusInfo per arthur type in a fixed order and hands
  * them to the slots by index. After the open animation ends, PlayBonusEffect runs the slot effects
- * one after another, and isDirectionEnd becomes true after the last one.
+ * one after another, and isDirectionEnd becomes true after the last one or when the window closes.
+ * Each opening is a presentation of its own: DoOpen starts it as not ended and DoClose stops a
+ * running one. Rewards set while the effects run are handed over once the current slot is done, and
+ * the effects then start again from the first slot; rewards set after the last slot replay them.
  */
 using System.Linq;
 using System.Collections;
@@ -28,10 +31,31 @@
             public bool is_npc;
         }
 
+        // Phase of the slot effects within one opening of the window.
+        private enum DirectionState
+        {
+            // Not started yet: never opened, or the open animation is still running.
+            Standby,
+            // The slots are playing one after another.
+            Playing,
+            // Every slot has played and the window is still open.
+            Ended,
+            // The window was closed, whether or not every slot had played.
+            Closed,
+        }
+
         [SerializeField, Label("メンバーごとの表示要素")]
         private FameBonusSingleDisp[] fameBonusDisps = null;
 
         private List<FameBonusInfo> bonusInfos = new List<FameBonusInfo>();
+
+        private DirectionState directionState = DirectionState.Standby;
+
+        // The running effect sequence, or null when none is running.
+        private IEnumerator directionRoutine = null;
+
+        // True while bonusInfos holds entries that the slots have not received yet.
+        private bool isInfoPending = false;
 
         public override string InAnimationName()
         {
@@ -96,11 +120,24 @@
             // Subscribing here and unsubscribing in DoClose keeps one PlayBonusEffect subscription
             // per open and close pair.
             endedOpenAnimationFunc += PlayBonusEffect;
+
+            // The previous opening leaves its own state behind, and this one has played nothing.
+            directionState = DirectionState.Standby;
+
+            // Entries that were still waiting when the window closed are shown from here on.
+            if (isInfoPending)
+            {
+                ApplyBonusInfos();
+            }
         }
 
         protected override void DoClose()
         {
             endedOpenAnimationFunc -= PlayBonusEffect;
+
+            // Pending entries are left for DoOpen, so the contents do not change while closing.
+            StopDirection();
+            directionState = DirectionState.Closed;
         }
 
         public void SetRewards(ResultMgr.TeamBattleResultData.FAME fame_info, proto.FriendUserInfo[] member_infos)
@@ -110,6 +147,27 @@
                 return;
             }
 
+            BuildBonusInfos(fame_info, member_infos);
+
+            // The slot being played keeps its contents until its effect is over. The running
+            // sequence then hands the new entries over and starts again from the first slot.
+            if (directionState == DirectionState.Playing)
+            {
+                isInfoPending = true;
+                return;
+            }
+
+            ApplyBonusInfos();
+
+            // The effects of this opening are already over, so the new entries need their own run.
+            if (directionState == DirectionState.Ended)
+            {
+                PlayBonusEffect();
+            }
+        }
+
+        private void BuildBonusInfos(ResultMgr.TeamBattleResultData.FAME fame_info, proto.FriendUserInfo[] member_infos)
+        {
             // This order fixes the slot layout: slot 0 is MERCENARY, then MILLIONAIRE, THIEF and
             // SINGER.
             ARTHUR_TYPE[] arthur_order = {
@@ -159,13 +217,18 @@
                 // npc_flags[0].
                 bonus_info.is_npc = fame_info.npc_flags[(int)arthur_type - 1];
 
-                // bonusInfos is cleared at the start of each call, so slots read this call's four
-                // entries.
+                // bonusInfos is cleared at the start of each build, so it only ever holds the four
+                // entries of the latest SetRewards call.
                 bonusInfos.Add(bonus_info);
             }
+        }
+
+        private void ApplyBonusInfos()
+        {
+            isInfoPending = false;
 
             // Pairs slot i with bonusInfos[i], so each slot index needs an entry among the four
-            // built above.
+            // built by BuildBonusInfos.
             foreach (var data in fameBonusDisps.Select((disp, idx) => new { disp = disp, idx = idx }))
             {
                 data.disp.SetBonusInfo(bonusInfos[data.idx]);
@@ -177,23 +240,39 @@
             changeColor.updateWidgetList(true);
         }
 
-        private bool isEffectEnd = false;
         public bool isDirectionEnd()
         {
-            return isEffectEnd;
+            // A closed window has nothing left to wait for, even if it was closed halfway.
+            return directionState == DirectionState.Ended || directionState == DirectionState.Closed;
         }
 
         private void PlayBonusEffect()
         {
-            StartCoroutine(PlayBonusEffectCoroutine());
+            // Only one sequence may drive the slots at a time.
+            StopDirection();
+
+            // Set before the start, because the coroutine runs up to its first yield inside
+            // StartCoroutine and may already reach its end there.
+            directionState = DirectionState.Playing;
+            directionRoutine = PlayBonusEffectCoroutine();
+            StartCoroutine(directionRoutine);
+        }
+
+        private void StopDirection()
+        {
+            if (directionRoutine != null)
+            {
+                StopCoroutine(directionRoutine);
+                directionRoutine = null;
+            }
         }
 
         private IEnumerator PlayBonusEffectCoroutine()
         {
-            // Reset first so that a repeated run reports not ended until every slot has finished.
-            isEffectEnd = false;
-            foreach (var disp in fameBonusDisps)
-            {
+            int idx = 0;
+            while (idx < fameBonusDisps.Length)
+            {
+                var disp = fameBonusDisps[idx];
                 disp.PlayEffect();
 
                 // Waits on each slot in turn, so a slot whose CardDetail window is open holds back
@@ -202,8 +281,21 @@
                 {
                     yield return null;
                 }
-            }
-            isEffectEnd = true;
+
+                // Rewards were set during this slot's effect. Checked before moving on, so a call
+                // during the last slot is presented as well.
+                if (isInfoPending)
+                {
+                    ApplyBonusInfos();
+                    idx = 0;
+                    continue;
+                }
+
+                idx++;
+            }
+
+            directionRoutine = null;
+            directionState = DirectionState.Ended;
         }
     }
 }
